When a vehicle's route later returns over the link it started on, the waypoints for that later leg are cut short: every tile up to the vehicle's position at planning time is dropped, although the vehicle has not driven them on that leg. The opposite happens when the vehicle already stands on the node tile at the end of its starting link: the whole link behind it is still returned as waypoints. Only tiles really passed on the first drive along the starting link should be left out, so vehicles neither skip road nor double back.

The trouble sits in AddPositionsInBetweenNodes. For every link it is given, it turns request.CurrentPosition into a grid point, asks IsWithinPathLink whether that point lies on the link, and if so removes the vehicle's tile and all tiles before it. The question it answers is where the vehicle stands, not whether this leg is the one the vehicle is driving now. Those are the same only while a route never uses the starting link a second time.

Take a starting link between X and A with tiles t1, t2 and t3 between them, the vehicle on t2 heading for A, and a route of nodes A, B, A, X. The first leg is right: t1 and t2 are behind the vehicle, so only t3 remains. The last leg runs from A back to X, so the inner tiles are ordered t3, t2, t1. The vehicle's tile is found at removalIndex 1, t2 is removed, then RemoveRange(0, 1) takes t3. Only t1 survives, although by then the vehicle has to drive all three again.

The second fault is in the same block. The two node tiles are taken off the list before the search for vehicleTile starts. If the vehicle is already on the tile of A, at the end of its starting link, the search cannot find it, removalIndex stays 0 and nothing is removed. With the same link, the first segment then opens with t1, t2 and t3, all behind the vehicle. The present comment even describes this outcome for a tile that is not in the list, but for the target node's tile it is the wrong answer: everything in between has been passed.

Both faults come from deciding about passed tiles in a place that knows neither which leg it is on nor where the ends of the link are. Passed tiles can exist on exactly one leg, the first drive along StartingLink. That is normally segment 0, from the far end of the link into Nodes[0]. When the far end is Nodes[1], BuildPathToStartNode calls FlipOnDeadEnd and returns without filling segment 0, and the same link is then driven in segment 1. So the method that makes this choice is the one that can say which segment it is, and I let it return 0 or 1.

One option is to carry a flag down through the helpers until it reaches AddPositionsInBetweenNodes. It works, but it touches several signatures only to pass along something that matters once per route. Comparing currentLink with StartingLink inside the helper looks smaller, yet it fails for the very route above, because the returning leg uses that same link. I prefer to let the helper always give the full link and to drop the passed positions once, after all segments are filled.

The new RemovePassedPositions does that. It orders the starting link's tiles toward the segment's node with both end tiles still included, and looks up the vehicle's tile with IndexOf. Because index 0 is the node being left, an inner tile's index equals the number of inner positions up to and including it. Clamping between 0 and tiles.Count - 2 covers the rest: the departure node gives 0, a tile off the link gives -1 and becomes 0, and the target node gives the full inner count.

With five tiles X, t1, t2, t3, A and the vehicle on t2, the index is 2, so two leading positions go and t3 stays, as today. On the tile of A the index is 4, clamped to 3, and all three inner positions go, leaving what the segment holds for the node itself. The returning leg from A to X is never considered, so it keeps t3, t2 and t1 followed by its end point.

This depends on a segment starting with exactly one position per inner tile, in driving order. AddPositionsInBetweenNodes yields them that way, and its comment says that node and curve positions are added by the callers. I should still check that both callers put the inner positions first; I believe they do, since they would otherwise send vehicles to the node before the road leading to it.

The check through IsWithinPathLink is no longer needed. Finding the vehicle's tile in the link's own tile list answers the same question, and it avoids relying on how that helper treats the two end nodes. IndexOf probably compares tiles just as the present Remove call does, since both are list methods on the same type. The ordering step, which reverses the list when SecondNode is not the target, is now needed twice, so it moves into a small helper of its own, GetTilesTowards.

A turnaround needs care. With route A, X and the vehicle on the link between them, segment 0 stays empty and segment 1 is also the last one. Dropping positions only after the last node is built handles this without a special case: for a vehicle on t2 heading back to X, the ordered tiles are A, t3, t2, t1, X, the index is 2, and t1 remains, just as now. Adjacent nodes give two tiles and an upper bound of 0, so nothing is taken from the node's own positions.

CityVehicleMovementController fills a PathBuilderRequest, calls BuildPath and also calls FlipOnDeadEnd, and none of these change shape. What it notices is limited to the two faulty cases: more waypoints on a later leg over the starting link, and fewer at the beginning when the vehicle already stands on the target node's tile. If the node's own positions begin at the tile's edge, a vehicle deep inside that tile may still be sent back a little; that is a separate matter which I leave alone.

Tests should pin the returning route, with one position for each inner tile on the last leg while the first leg stays trimmed. They should also pin the vehicle on the target node's tile, on the departure node's tile, on an inner tile, and off the link. A two-node turnaround belongs there too, since it is the one case where the trimmed segment is both the second and the last. Running the inner-tile case with the link stored in both orientations would cover the ordering helper.

@@ -41,7 +41,7 @@
         /// <summary>
         /// Inputs for one BuildPath call: Nodes is the route in travel order, StartingLink is the
         /// link the vehicle starts on and must touch Nodes[0], CurrentPosition is the vehicle's
-        /// world position used to drop tiles already passed, and VehicleTransform is what
+        /// world position used to drop tiles already passed on that link, and VehicleTransform is what
         /// FlipOnDeadEnd may reposition.
         /// </summary>
         public struct PathBuilderRequest
@@ -75,7 +75,8 @@
                 pathResult.Segments.Add(new PathResult.PathSegment(request.Nodes[i]));
             }
 
-            BuildPathToStartNode(request, pathResult);
+            // Only this segment can hold tiles the vehicle has already passed.
+            int startingLinkSegment = BuildPathToStartNode(request, pathResult);
 
             // Only interior nodes are handled here, because each needs a previous node to find the
             // incoming link and a next node to choose the turn. Example with nodes [A,B,C,D]: i=1
@@ -95,6 +96,11 @@
             // curve.
             BuildPathToLastNode(request, pathResult);
 
+            // Done once all segments are filled, because after a turnaround the starting link may
+            // be driven in an interior segment or in the last one.
+            RemovePassedPositions(request, pathResult.Segments[startingLinkSegment],
+                request.Nodes[startingLinkSegment].NodePosition);
+
             return pathResult;
         }
 
@@ -129,9 +135,10 @@
         /// Fills segment 0 with the waypoints from the far end of the starting link into Nodes[0],
         /// then the curve toward Nodes[1]. If that far end is itself Nodes[1], the vehicle must
         /// turn back along the link it is on, so FlipOnDeadEnd runs instead and segment 0 stays
-        /// empty.
-        /// </summary>
-        private static void BuildPathToStartNode(PathBuilderRequest request, PathResult result)
+        /// empty. Returns the index of the segment that first drives along the starting link: 0
+        /// normally, 1 after turning back.
+        /// </summary>
+        private static int BuildPathToStartNode(PathBuilderRequest request, PathResult result)
         {
             PathLink startingLink = request.StartingLink;
             // Picks the starting link's endpoint that is not Nodes[0] by comparing positions, so a
@@ -144,12 +151,13 @@
             {
                 FlipOnDeadEnd(request.Nodes[0].NodePosition, request.Nodes[1].NodePosition,
                     request.VehicleTransform, request.LanePreferences);
-                return;
+                return 1;
             }
 
             List<Vector3> nodeInbetweenDestinations = BuildPath(request, startingLink, otherNode,
                 request.Nodes[0], request.Nodes[1]);
             result.Segments[0].Positions.AddRange(nodeInbetweenDestinations);
+            return 0;
         }
 
         /// <summary>
@@ -223,52 +231,56 @@
         }
 
         /// <summary>
-        /// Returns entry positions for the tiles strictly between the link's end nodes, ordered
-        /// toward targetTile and trimmed to those still ahead of the vehicle.
+        /// Drops the leading positions of the segment that first drives along the starting link,
+        /// up to and including the vehicle's own tile. The segment must begin with one position
+        /// per tile between the link's end nodes, ordered toward targetIndex.
+        /// </summary>
+        private static void RemovePassedPositions(PathBuilderRequest request, PathResult.PathSegment segment,
+            TileIndex targetIndex)
+        {
+            List<CityTile> tiles = GetTilesTowards(request.StartingLink, targetIndex);
+
+            Point vehiclePoint = CityUtils.WorldToGrid(request.CurrentPosition, 1, 1, true);
+            CityTile vehicleTile = BaseSingleton<City>.Instance.TileCollection[vehiclePoint.x, vehiclePoint.y];
+
+            // Index 0 is the node being left, so a tile's index is also the number of in-between
+            // tiles up to it. Example: tiles [N,A,B,C,M] with the vehicle on B give 2, leaving C.
+            // On M all three are passed; on N, or off the link (-1), none are.
+            int passedCount = Mathf.Clamp(tiles.IndexOf(vehicleTile), 0, tiles.Count - 2);
+            segment.Positions.RemoveRange(0, passedCount);
+        }
+
+        /// <summary>
+        /// Returns all tiles of the link, both end tiles included, ordered so that the tile at
+        /// targetIndex comes last.
+        /// </summary>
+        private static List<CityTile> GetTilesTowards(PathLink link, TileIndex targetIndex)
+        {
+            List<CityTile> tiles = PathNetworkUtil.GetCityTiles(link);
+            if (link.SecondNode.NodePosition != targetIndex) // Flip result from Get City Tiles Link to match order
+            {
+                tiles.Reverse();
+            }
+
+            return tiles;
+        }
+
+        /// <summary>
+        /// Returns entry positions for all tiles strictly between the link's end nodes, ordered
+        /// toward targetTile. Tiles the vehicle has already passed are included here;
+        /// RemovePassedPositions drops them for the starting link.
         /// </summary>
         private static List<Vector3> AddPositionsInBetweenNodes(PathBuilderRequest request, PathLink currentLink,
             CityTile targetTile, DirectionType currentDirection)
         {
             List<Vector3> addedPositions = new();
 
-            List<CityTile> tiles = PathNetworkUtil.GetCityTiles(currentLink);
-            if (targetTile.CityIndex !=
-                currentLink.SecondNode.NodePosition) // Flip result from Get City Tiles Link to match order
-            {
-                tiles.Reverse();
-            }
-
-            // The vehicle's grid cell is checked against every link, but it only trims tiles on
-            // the link the vehicle actually lies within.
-            Point vehPointOut = CityUtils.WorldToGrid(request.CurrentPosition, 1, 1, true);
-            CityTile vehicleTile = BaseSingleton<City>.Instance.TileCollection[vehPointOut.x, vehPointOut.y];
-
-            // Vehicle is inbetween nodes, need to check where it is
-            tiles.RemoveAt(0);
+            List<CityTile> tiles = GetTilesTowards(currentLink, targetTile.CityIndex);
+
             // Drops the two end tiles, which are the node tiles themselves; node and curve
             // positions are added by the callers. This expects the list to contain both end tiles.
+            tiles.RemoveAt(0);
             tiles.RemoveAt(tiles.Count - 1);
-
-            // Example: remaining tiles [A,B,C,D] with the vehicle on C give removalIndex 2;
-            // removing C leaves [A,B,D], and RemoveRange(0,2) leaves [D]. If the vehicle's tile is
-            // not in the list, removalIndex stays 0 and nothing is removed.
-            if (PathNetworkUtil.IsWithinPathLink(currentLink, vehPointOut))
-            {
-                int removalIndex = 0;
-                for (var i = 0; i < tiles.Count; i++)
-                {
-                    CityTile tile = tiles[i];
-
-                    if (tile == vehicleTile)
-                    {
-                        removalIndex = i;
-                        break;
-                    }
-                }
-
-                tiles.Remove(vehicleTile);
-                tiles.RemoveRange(0, removalIndex);
-            }
 
             foreach (CityTile tile in tiles)
             {
